ValitedBinding markup extension: expose the usual binding options

The validating binding extension passes only a handful of settings on to the Binding it builds. These are the path, source, relative source, element name, converter parameter and fallback value. XAML that writes Mode=TwoWay, StringFormat, TargetNullValue or Priority on a validated binding therefore cannot compile. Authors have to drop validation or accept the target property's default behaviour.

The extension should accept the binding mode, priority, string format and target-null value, and hand them to the resulting binding. Leaving them unset should keep today's behaviour. A short constructor form that takes the path and the mode would also help.

ProvideValue builds a fresh ValidationConverter for every use. It points that converter at the target control and then returns a new Binding. The binding initializer copies a fixed set of the extension's own properties: Source (mapped to UnsetValue when null), RelativeSource, ElementName, the converter, ConverterParameter, and FallbackValue (also mapped to UnsetValue when null). Apart from the path, which goes to the Binding constructor, nothing else reaches the binding. Avalonia's Binding has more knobs than that, and the extension does not declare them. A XAML author cannot even name them on the markup extension. The XAML loader resolves named arguments against the extension's public properties, so Mode=TwoWay has nothing to bind to.

Mode matters most for a validating binding. The point of wrapping the rule in a converter is probably to check values on their way back to the source, in ConvertBack. That only happens if the binding actually writes back. Today the mode is always the target property's default. That works for a TextBox's Text, which defaults to two-way. It silently loses validation on properties that default to one-way, and it rules out OneTime or OneWayToSource entirely. StringFormat and TargetNullValue are the other two settings people reach for on input fields: formatting a number for display, and showing a placeholder when the model holds null. Priority is rarer, but it belongs to the same set. Leaving it out would make the next request obvious.

I add four public properties: Mode, Priority, StringFormat and TargetNullValue. Their defaults match what Binding would use if the setting were never touched. Mode starts at BindingMode.Default, which defers to the target property's own default, as today. Priority starts at BindingPriority.LocalValue, which is Binding's default. StringFormat starts null, meaning no formatting. TargetNullValue is handled the same way the file already handles FallbackValue and Source: a null value becomes AvaloniaProperty.UnsetValue when the binding is built. A binding written without any of the new settings therefore gets exactly the Binding it gets now. BindingMode and BindingPriority live in Avalonia.Data, which the file already imports, so no new using is needed.

I considered adding only Mode, since that is the one that affects validation. The extension's whole pitch, though, is "an ordinary Binding plus validation", and the header comment says the remaining settings are carried over. Handling only one of them would keep that promise only half true. I also considered exposing a way to pass an arbitrary pre-built Binding, but that would bypass the per-binding ValidationConverter that the code deliberately creates. Plain properties fit the existing shape: doc-commented auto-properties with Chinese summaries, grouped near their neighbours. So Priority sits next to Source, StringFormat next to ConverterParameter, and TargetNullValue next to FallbackValue.

Alongside Mode I add a second constructor taking the path and the mode. The existing single-path constructor stays. Positional XAML such as {v:ValitedBinding Age} keeps resolving to it, and the parameterless constructor is untouched. The new overload lets code that constructs the extension directly write the common two-way case in one step. Nothing existing has to change to accommodate it.

The binding initializer gains four assignments. Mode and Priority are copied as is. StringFormat is copied as is, because null there already means "no format" to Binding. TargetNullValue goes through the null-to-UnsetValue mapping. The comment above the return currently explains that a null Source or FallbackValue becomes UnsetValue. It would become incomplete once TargetNullValue follows the same rule, so I extend it to name TargetNullValue and what that means: no null replacement. The header comment at the top of the file says the returned Binding carries the remaining settings. I widen it to list the newly carried ones so it stays accurate.

Here is an example. Take a control with a property that defaults to one-way, bound as {v:ValitedBinding Quantity, Mode=TwoWay, ValidationRule=...}. Today this does not load: Mode is not a member of the extension. After the change it produces a Binding with Path "Quantity", Mode TwoWay, Priority LocalValue, and the ValidationConverter as converter. Edits then flow back through the converter and get validated. A second example is {v:ValitedBinding Name, TargetNullValue=未填写} against a model whose Name is null. Today the attribute is rejected. After the change the binding's TargetNullValue is the string "未填写", and Binding displays it in place of null. Written without TargetNullValue, the same binding gets UnsetValue there, which is Binding's own default, so behaviour matches the current code.

Some edge cases are worth thinking through. StringFormat interacts with the converter chain. Binding probably wraps the supplied converter when a format is present and the target type is string or object, so the validation converter still runs and the format applies on top. I don't change that ordering; I only pass the setting through. A one-way or one-time Mode means ConvertBack is never called, so validation on write-back does not happen. That is the author's explicit choice, and it is the same thing Binding would do with any converter. TargetNullValue mapped through UnsetValue means an author cannot force an explicit null replacement of null. That is harmless, since null-for-null is what happens anyway, and FallbackValue already has the same limitation.

The ValidationRule.FallbackValue assignment above stays as it is. The new settings do not feed into the rule, because the rule's concern is the value shown on failure, not formatting or null display. TypeResolver remains declared and unused. Wiring it up is a separate concern from this option set.

A test should pin down several things. An extension with none of the new properties set must still yield a Binding whose Mode is Default, whose Priority is LocalValue, whose StringFormat is null, and whose TargetNullValue is UnsetValue. Setting each property must show the value on the returned Binding, with a null TargetNullValue coming through as UnsetValue. The two-argument constructor must set both Path and Mode. Finally, the converter on the returned binding must still be a ValidationConverter carrying the configured rule and custom converter whatever the mode.

No caller-facing name changes. Path, the existing constructors and every existing property keep their signatures. The only differences a caller can see are the four new settable properties and the extra constructor.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML declare a binding that validates as well as converts. ProvideValue wraps the rule and
  * any custom converter in a new ValidationConverter aimed at the target control. It then returns
- * an ordinary Binding carrying the remaining settings.
+ * an ordinary Binding carrying the remaining settings, including the binding mode, priority,
+ * string format and target-null value.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -18,11 +19,22 @@
         /// </summary>
         public string Path { get; set; } = "";
 
+        /// <summary>
+        /// 绑定的方向,默认使用目标属性自身的绑定方向
+        /// </summary>
+        public BindingMode Mode { get; set; } = BindingMode.Default;
+
         public ValitedBindingExtension() { }
 
         public ValitedBindingExtension(string path)
         {
             Path = path;
+        }
+
+        public ValitedBindingExtension(string path, BindingMode mode)
+        {
+            Path = path;
+            Mode = mode;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -45,16 +57,20 @@
             // notifications rather than set on a control.
             validationConverter.Target = (serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget)?.TargetObject as Avalonia.Controls.Control;
 
-            // Null Source and FallbackValue become UnsetValue, which leaves the binding on its
-            // DataContext and without a fallback.
+            // Null Source, FallbackValue and TargetNullValue become UnsetValue, which leaves the
+            // binding on its DataContext, without a fallback and without a null replacement.
             return new Binding(Path)
             {
                 Source = Source ?? AvaloniaProperty.UnsetValue,
                 RelativeSource = RelativeSource,
                 ElementName = ElementName,
+                Mode = Mode,
+                Priority = Priority,
                 Converter = validationConverter,
                 ConverterParameter = ConverterParameter,
-                FallbackValue = FallbackValue ?? AvaloniaProperty.UnsetValue
+                StringFormat = StringFormat,
+                FallbackValue = FallbackValue ?? AvaloniaProperty.UnsetValue,
+                TargetNullValue = TargetNullValue ?? AvaloniaProperty.UnsetValue
             };
         }
 
@@ -74,6 +90,11 @@
         public object Source { get; set; }
 
         /// <summary>
+        /// 绑定的优先级,默认为本地值
+        /// </summary>
+        public BindingPriority Priority { get; set; } = BindingPriority.LocalValue;
+
+        /// <summary>
         /// 自定义转换器
         /// </summary>
         public IValueConverter Converter { get; set; }
@@ -82,6 +103,11 @@
         /// 转换器的参数传递
         /// </summary>
         public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// 显示值的格式字符串,为空时不进行格式化
+        /// </summary>
+        public string StringFormat { get; set; }
 
         /// <summary>
         /// 验证的规则
@@ -97,5 +123,10 @@
         /// 验证失败的时候值
         /// </summary>
         public object FallbackValue { get; set; }
+
+        /// <summary>
+        /// 绑定值为 null 时显示的值
+        /// </summary>
+        public object TargetNullValue { get; set; }
     }
 }
